When transaction files are imported one after another, the rows that come back carry no sign, from this class, of which file they belong to, so they cannot safely be put into one list. Callers should be able to ask for the file name on each returned row; those who do not ask must get the same table as today.

ImportTransactions ends by handing back whatever OraProcedure.ExecuteTable builds from cur_out_importtransactions. The method knows FileName, but nothing on this side ties that name to the returned rows. A caller that merges the tables of two files has to stamp the rows itself before merging, or it loses track of the source. Whether the cursor already has such a column is decided in the procedure, so I cannot assume it either way.

I make this an opt-in property, FileNameColumn, which holds the name of the column wanted. The parameter list of ImportTransactions is already long and callers pass it by position, so I leave the signature alone. The data layer creates the object, sets OraConnection and then calls the method, so one more property fits that pattern. Setting TableName to the file name would be shorter, but it changes the table for everybody, and the name is lost once rows are merged into another table. Letting the caller choose the column name also avoids imposing one that a grid or report does not expect.

Adding a DataColumn whose DefaultValue is FileName fills the rows already present, so no loop is needed. If the table already has a column of the chosen name, I leave it untouched, because the procedure's own values should win and a second Add would throw. An empty table still gains the column, which keeps the layouts alike for merging. I also allow for a null table, since I still have to check whether ExecuteTable can return one.

With FileName "pay01.txt" and two returned rows, the present code gives those two rows with the cursor's columns only. With FileNameColumn set to "SOURCE_NAME", both rows also hold "pay01.txt" in a last column of that name; with the property unset, the result is as before. A test should pin down both of these, the empty table, and a name that collides with a cursor column.

@@ -18,6 +18,13 @@
     public class APC_ImportTransactions
     {
         public Database OraConnection { get; set; }
+
+        /// <summary>
+        /// Name of a column to add to the returned table with the file's name on every row, so that
+        /// the rows of several files can be told apart once they are put together. When it is not
+        /// set, the table comes back as the cursor gave it.
+        /// </summary>
+        public string FileNameColumn { get; set; }
 
         public DataTable ImportTransactions(string LoginName, string Password, string DataString, string Option, string ImportOptionType, string FileName,
                                             string SourceFile, string FileTime, string FileDirectory, string ImportFormat, string PayOutType, bool IsSpeede,
@@ -40,7 +47,16 @@
             // a boolean.
             OraConnection.AddInParameter(dbCommand, "icspeede", DbType.AnsiString, OraTables.Flag(IsSpeede));
             OraConnection.AddInParameter(dbCommand, "icldconnection", DbType.AnsiString, LDConnection);
-            return OraProcedure.ExecuteTable(OraConnection, dbCommand, "cur_out_importtransactions", out Result);
+            DataTable importRows = OraProcedure.ExecuteTable(OraConnection, dbCommand, "cur_out_importtransactions", out Result);
+            // A column of that name that the cursor already returns is kept with its own values.
+            if (importRows != null && !string.IsNullOrEmpty(FileNameColumn) && !importRows.Columns.Contains(FileNameColumn))
+            {
+                // The default value also fills the rows that are already in the table.
+                DataColumn fileNameColumn = new DataColumn(FileNameColumn, typeof(string));
+                fileNameColumn.DefaultValue = FileName;
+                importRows.Columns.Add(fileNameColumn);
+            }
+            return importRows;
         }
     }
 }
